GetLastDispenseDates gives wrong or missing answers in several ordinary cases. An order with no supplies sends malformed SQL, logs a fatal error and returns false. When two supplies of an order share a supply key, only the first gets a date. The time limit is sent as text in the workstation's culture, so the look-back can fail or match nothing. A failure midway leaves some supplies updated.

Every supply with a matching event should get its newest dispense date whatever the culture. Having nothing to look up should count as success, and a false result should leave all supplies untouched.

GetLastDispenseDates takes the supplies of an order, looks up recent dispense events for their keys, and writes a date back onto each supply. Patient.cs calls it for each order with the supplies just loaded, and it ignores the returned boolean. Whatever the method gets wrong is therefore probably visible only as a missing date on screen or an entry in the fatal log, which makes quiet mistakes here worth removing.

The first weakness is the empty list. Only null returns early. For an empty list the key loop never runs, so the key builder holds nothing but the closing " )". The condition that should name the supplies becomes a pair of parentheses with nothing inside, which Oracle rejects as a syntax error. The exception is caught, logged through Logging.Fatal and turned into false. An order without supplies is not a failure: there is simply nothing to date, exactly as with null, and null already returns true.

The second weakness is matching. For each row the reader loop walks the list, stops at the first supply whose SupplyItem has the same SupplyKey, and gives the date to that one. Nothing in the method requires keys to be unique within the list, and MedOrderSupply has its own dose and sequence number, so an order can plausibly carry the same item twice. The second occurrence then keeps whatever date it had, and a user comparing the two would conclude that one was never dispensed.

An example makes this concrete. Take supplies A and B, both with key 10, and C with key 20. The events are key 20 at 07:15, key 10 at 08:00 and key 10 at 09:30. Today the three rows arrive in ascending date order. C receives 07:15, A receives 08:00 and then 09:30, and B is never touched. What I want is 09:30 on both A and B, and 07:15 on C.

The third weakness is the time limit. It is formatted with "dd-MMM-yyyy HH:mm:ss" and no culture, so the month name, the time separator and even the calendar come from the current thread. Oracle then parses the text with the 'dd-Mon-yyyy hh24:mi:ss' mask under the session's own date language. That works only while the two sides agree. Where a culture abbreviates a month differently from Oracle, the lookup ends in a logged error.

The calendar case is worse because it is silent. Under Thai culture settings, .NET writes the year in the Buddhist calendar, so a limit in 2024 goes out with the year 2567. Oracle accepts that as a perfectly good date five centuries ahead, no event is later than it, and the method returns true with no dates set. Formatting with the invariant culture would fix the .NET half but still leave the month name to the session's language. A bind variable typed as OracleDbType.Date removes the text altogether, so I prefer that.

The Oracle DATE type holds whole seconds, and the present text also stops at seconds, so binding does not shift the boundary. The comparison stays strictly greater than the limit. There is only one bind variable in the statement, so it does not matter whether the provider binds by position or by name. The supply keys are plain integers, whose text raises none of these questions, so I leave them written into the statement.

The fourth weakness is that dates are assigned while rows are still being read. If the connection drops after the second of three rows, the method returns false although some supplies already have new dates, and in ascending order those may not even be the newest ones. In the example, a failure after the 08:00 row leaves A at 08:00 when the true answer is 09:30. I therefore collect the results in lastDates first and assign them only after the reading has finished without an exception. A false result then means that nothing on the supplies has changed.

For matching, I group the supplies by key before building any SQL. GroupSuppliesByKey returns a dictionary from key to the list of supplies carrying it, and that one structure serves three purposes. Its count says whether there is anything to look up, its keys supply the conditions for the query, and its lists say who receives each date. Dropping the break from the present inner loop would be a smaller repair for the shared key, but it would leave the other problems and still scan the whole list for every event row.

A supply without a SupplyItem needs a decision. At present it contributes key 0 to the query, yet the matching loop skips it, so it can never receive a date. I leave such supplies out of the grouping, which gives them the same outcome without asking for a key nobody will use. If every supply lacks an item, the dictionary is empty and the method returns true straight away. A supply that has an item whose SupplyKey really is 0 still takes part, because today it is both queried and matched.

Since only the newest event per key matters, the outer select can say so. Today every matching event is returned oldest first, and the last assignment wins. Grouping by supplykey and taking max(eventdate) yields the same value with one row per key. In the example that is two rows instead of three. I keep the inner select and its hint comment as they are and change only what the outer select returns, because I have no grounds for judging how the event table is best accessed. An event with a null date cannot pass the comparison, so the maximum always has a real value.

The date column comes back under the alias lastdispensedate, so the reader has to look it up by that name. The maximum of a DATE column is itself a DATE, so GetOracleDate and the cast to DateTime continue to apply. When the dates are handed out I walk the groups and use TryGetValue, which means a key without recent events leaves its supplies with the date they already had. That matches the promise in the summary, and I want to keep it.

Both comments that describe this method need to follow. The note at the top of the file should say that supplies sharing a key all receive the date and that a failure changes none of them. The method summary should cover the list with nothing to look up and should say that a false result never follows a partial update. The signature stays as it is, so the call in Patient.cs compiles unchanged.

Tests should pin down the cases that differ. An empty list, and a list whose supplies all lack an item, should return true and log nothing. Two supplies sharing key 10 should both end at 09:30 in the example, with key 20 at 07:15, and a supply without events should keep a date set beforehand. Running the same lookup under Thai and French thread cultures should give the same dates. Finally, a forced failure while rows are being read should return false with every LastDispenseDate as it was before the call. Most of these need a test database, but the grouping and the early return can be exercised without one.

@@ -8,7 +8,8 @@
  * are logged with Logging.Fatal and not rethrown. The list methods then return whatever was read
  * before the error, and GetLastDispenseDates returns false. GetLastDispenseDates matches on
  * SupplyItem.SupplyKey, which GetMedOrderSupplies fills, and writes the dates back into the
- * supplies it is given.
+ * supplies it is given. All supplies that share a key receive the same date, and a failed lookup
+ * changes none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -608,31 +609,33 @@
         }
 
         /// <summary>
-        /// Sets LastDispenseDate on each supply that has a matching recent event for the visit. It
-        /// returns false only when building or reading the result fails, after logging the error,
-        /// and true otherwise. Supplies with no matching event keep whatever date they already had.
+        /// Sets LastDispenseDate on every supply that has a matching recent event for the visit,
+        /// using the newest such event. It returns false only when running the query or reading the
+        /// result fails, after logging the error, and then no supply has been changed. Otherwise it
+        /// returns true, also when there is no supply to look up. Supplies with no matching event
+        /// keep whatever date they already had.
         /// </summary>
         public bool GetLastDispenseDates(List<MedOrderSupply> supplies, int visitKey)
         {
             // A null list needs no lookup and counts as success.
             if (supplies == null) return true;
 
+            // The same holds for a list that is empty or whose supplies all lack a SupplyItem.
+            // Without a key there is no condition to put into the query.
+            Dictionary<int, List<MedOrderSupply>> suppliesByKey = GroupSuppliesByKey(supplies);
+            if (suppliesByKey.Count == 0) return true;
+
             StringBuilder sb = new StringBuilder();
             StringBuilder supplyKeySB = new StringBuilder();
 
             // restrict event query to this visit's supply keys
             bool first = true;
-            foreach (MedOrderSupply supp in supplies)
+            foreach (int supplyKey in suppliesByKey.Keys)
             {
                 if (!first) supplyKeySB.Append(" OR");
-                int supplyKey = 0;
-                if (supp.SupplyItem != null)
-                    supplyKey = supp.SupplyItem.SupplyKey;
-
 
                 // For supplies keyed 10 and 20, the builder ends up as " SupplyKey = 10 OR
-                // SupplyKey = 20 )". A supply without a SupplyItem contributes key 0. An empty
-                // list writes only the closing parenthesis, so no key condition appears inside it.
+                // SupplyKey = 20 )". Each key appears once, however many supplies share it.
                 supplyKeySB.Append(" SupplyKey = " + supplyKey.ToString());
                 first = false;
             }
@@ -649,13 +652,10 @@
             // With UsageHrs 24 and a clock of 10:00, only events after 10:00 on the previous day
             // are loaded.
             System.DateTime timeLimit = System.DateTime.Now.AddHours(-1.0 * hours);
-            // This .NET pattern pairs with the Oracle mask given to to_date below: day,
-            // abbreviated month name, four-digit year and 24-hour time.
-            string timeLimitStr = timeLimit.ToString("dd-MMM-yyyy HH:mm:ss");
-
 
             // Create SQL
-            sb.Append("select * FROM (SELECT /*+HINT1 FIRST_ROWS INDEX(event,XAKEVENTDATEVISIT) */ supplykey, eventdate from event ");
+            sb.Append("select supplykey, max(eventdate) as lastdispensedate ");
+            sb.Append("FROM (SELECT /*+HINT1 FIRST_ROWS INDEX(event,XAKEVENTDATEVISIT) */ supplykey, eventdate from event ");
             // The visit key and the supply keys are written into the SQL as text. The parenthesis
             // opened before VisitKey is closed by the one appended after the key list, because the
             // key list closes its own parenthesis.
@@ -670,10 +670,15 @@
                 ") and ");
 
             sb.Append("LinkKey is null and ");
-            sb.Append("(eventdate > to_date('" + timeLimitStr + "','dd-Mon-yyyy hh24:mi:ss')) ");
-            // Matching events come oldest first, so the last row read for each supply key below
-            // is its newest event.
-            sb.Append(") dispenseevents order by eventdate asc");
+            // The limit is a bind variable, so neither the culture of this thread nor the date
+            // language of the Oracle session has a say in how it is read.
+            sb.Append("(eventdate > :timeLimit) ");
+            // The matching events are reduced to one row per supply key, which carries the date
+            // of its newest event.
+            sb.Append(") dispenseevents group by supplykey");
+
+            // Newest event date by supply key, filled completely before any supply is changed
+            Dictionary<int, DateTime> lastDates = new Dictionary<int, DateTime>();
 
             // Run Query, Pluck Out, Return
             try
@@ -685,55 +690,66 @@
                     OracleCommand cmd = new OracleCommand();
                     cmd.Connection = con;
                     cmd.CommandText = sb.ToString();
+                    // An Oracle DATE holds whole seconds, so fractions of a second are not compared.
+                    cmd.Parameters.Add("timeLimit", OracleDbType.Date).Value = timeLimit;
                     cmd.CommandType = CommandType.Text;
 
                     int ord;
                     OracleDataReader reader = cmd.ExecuteReader();
                     while ((reader.Read()))
                     {
-                        // Each row is matched to the first supply in the list with the same
-                        // SupplyKey. If two supplies share a key, only the first one receives a
-                        // date.
-                        MedOrderSupply foundOrderSupply = null;
-                        ord= reader.GetOrdinal("SupplyKey");
-                        if (!reader.IsDBNull(ord))
-                        {
-                            int supKey = reader.GetInt32(ord);
-                            foreach (MedOrderSupply sup in supplies)
-                            {
-                                if(sup.SupplyItem != null)
-                                {
-                                    if(sup.SupplyItem.SupplyKey == supKey)
-                                    {
-                                        foundOrderSupply = sup;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        ord = reader.GetOrdinal("eventdate");
-                        if (!reader.IsDBNull(ord))
-                        {
-                            // Rows whose key matches no supply, or whose key or date is null,
-                            // leave every supply unchanged.
-                            if (foundOrderSupply != null)
-                            {
-                                foundOrderSupply.LastDispenseDate = (DateTime)reader.GetOracleDate(ord);
-                            }
-                        }
+                        // A row with a null key or a null date is skipped.
+                        int keyOrd = reader.GetOrdinal("supplykey");
+                        ord = reader.GetOrdinal("lastdispensedate");
+                        if (!reader.IsDBNull(keyOrd) && !reader.IsDBNull(ord))
+                            lastDates[reader.GetInt32(keyOrd)] = (DateTime)reader.GetOracleDate(ord);
                     }
                 }
             }
             catch (Exception e)
             {
                 BRILEVIO.Log.Logging.Fatal(e);
-                // Dates already set before the failure stay on the supplies, so a false result can
-                // follow a partial update.
+                // No date has been handed out yet, so a false result leaves every supply as it was.
                 return false;
+            }
+
+            // Every supply that shares a key receives the date found for that key
+            foreach (KeyValuePair<int, List<MedOrderSupply>> entry in suppliesByKey)
+            {
+                DateTime lastDate;
+                if (!lastDates.TryGetValue(entry.Key, out lastDate)) continue;
+
+                foreach (MedOrderSupply sup in entry.Value)
+                {
+                    sup.LastDispenseDate = lastDate;
+                }
             }
             return true;
         }
 
+        /// <summary>
+        /// Groups supplies by SupplyItem.SupplyKey. Supplies without a SupplyItem have no key and
+        /// are left out, so the result can be empty.
+        /// </summary>
+        private static Dictionary<int, List<MedOrderSupply>> GroupSuppliesByKey(List<MedOrderSupply> supplies)
+        {
+            Dictionary<int, List<MedOrderSupply>> retVal = new Dictionary<int, List<MedOrderSupply>>();
+
+            foreach (MedOrderSupply sup in supplies)
+            {
+                if (sup.SupplyItem == null) continue;
+
+                List<MedOrderSupply> sameKey;
+                if (!retVal.TryGetValue(sup.SupplyItem.SupplyKey, out sameKey))
+                {
+                    sameKey = new List<MedOrderSupply>();
+                    retVal.Add(sup.SupplyItem.SupplyKey, sameKey);
+                }
+                sameKey.Add(sup);
+            }
+
+            return retVal;
+        }
+
     }
 }
